`IndiceSeg` is meant to keep `AlgumaCruza` from testing segments far from the query polygon, but that fails for long ones. Any segment whose box spans more than 64 cells is tested on every query, wherever the polygon lies. On a plan with many long lines, this makes each query close to a full scan. Slanted segments below that limit are also listed in cells they never enter.

Long segments should be tested only when the polygon is near them, and slanted ones found only along their own path. The answers of `AlgumaCruza` must stay the same, and callers must need no change.

The index divides the drawing into cells whose side is the largest extent over 512, never below 0.5. Each segment is filed in every cell of its bounding box, unless that box covers more than 64 cells. In that case it goes into `grandes`, and `AlgumaCruza` runs `Geom.SegToca` on every entry of `grandes` before it looks at a single cell.

That limit is easily reached. With an extent of 1000 the cell side is 1.953125, so a perfectly horizontal segment needs only 65 columns, about an eighth of the drawing, to land in `grandes`. In a plan made of walls, segments of that length are probably common, so the list that bypasses the grid holds the very lines the grid should filter. The cost of a query then grows with the number of long segments and not with what lies around the polygon.

The box rule has a second flaw. A slanted segment occupies a thin path through its box, yet it is filed in the whole box. One spanning 10 columns and 7 rows counts as 70 cells and is pushed into `grandes`, although its line crosses only about 16. One spanning 8 by 8 stays in the grid but is listed in all 64 cells, most of which it never enters, and queries in those empty corners test it for nothing.

Raising the limit of 64 is the obvious cheap fix, and I reject it. Filing a full-length diagonal by its box at this resolution means up to 513 by 513 entries for one segment. Even if I follow the line, a full-length segment takes more than 500 entries, so a drawing with many of them pays a lot of memory for lists that a polygon then reads repeatedly. The limit guards against something real; what is wrong is where the rejected segments go.

So I keep the limit and give long segments a grid of their own, with cells 16 times wider. At an extent of 1000 the coarse cell is 31.25 wide and there are 33 per axis, so even a line across the whole drawing takes only a few dozen entries. A small polygon usually falls in one to four coarse cells, and only the long segments passing through those are considered. Both levels have the same shape, so a nested class `Grade` holds origin, cell side and lists, and `IndiceSeg` owns a `fina` and a `grossa`.

Filing follows the line in both levels. For each row the segment reaches, I work out which part of it lies between the row's lower and upper edges, take the x range of that part and list the segment in those columns only. A horizontal segment has no height to divide by, so it keeps its full length in the row. A vertical one gives a single x, hence normally one column per row.

The choice of level also has to count what is really crossed. A line moves to a new cell when it changes column or row, so the count is the column steps plus the row steps plus one. The 10 by 7 case becomes 9 + 6 + 1 = 16 and goes to the fine grid. Since a box of at most 64 cells never gives more than 64 by this count, every segment that is in the fine grid today stays there, and some that are in `grandes` now join it.

Rounding is the risk in following the line. If a segment runs exactly along a cell edge, a tiny error in the interpolated x or in the row limits could file it on one side while the polygon is looked up on the other, and a real crossing would be lost. I widen rows and columns by a thousandth of the cell side. At the smallest fine cell that is 0.0005, far above the rounding error of ordinary coordinates, and its only cost is an occasional extra entry. The indices are clamped, so the slack never leads outside the array.

A coarse cell is large, so sharing one with a long segment does not mean being near it. Before calling `Geom.SegToca` I compare the segment's own box with the polygon's box, widened by the same slack, and skip it when they are apart. This also settles polygons just outside the drawing, because the integer cast turns a small negative offset into column 0.

A concrete case helps. Take an extent of 1000 with origin (0, 0) and a segment from (0, 510) to (200, 510). Today it spans columns 0 to 102, which is 103 cells, so it goes to `grandes`, and a query with a square from (800, 100) to (810, 110) still runs `Geom.SegToca` on it. In the new arrangement 103 exceeds 64, so it goes to the coarse grid, in columns 0 to 6 of row 16. The square looks up coarse column 25, row 3, and never meets it.

A square from (190, 505) to (195, 515) looks up coarse column 6, row 16. There it finds the segment, the boxes overlap, and `Geom.SegToca` decides exactly as it does now. The index only chooses which candidates reach that test; it never answers true by itself. That matters to the caller that skips its current item when `cx2.AlgumaCruza(qx, qy)` is true, since one lost crossing would let a wrong candidate through.

The answers stay equal as long as `Geom.SegToca` is true only when the segment really meets the polygon, inside or on its border, because such a point lies in both boxes and in a cell of the segment's path. If it accepts near misses through a tolerance, that tolerance has to be smaller than the slack. It is probably exact or close to it, but this still has to be checked.

A segment crossing several cells of the query range can still be tested more than once. I could mark segments already seen, but that puts mutable state into the index. One instance is kept per `Lin` and reused, so I prefer all its state to be fixed once the constructor ends. Following the line already removes many of the repeats, and the box comparison makes many of the remaining candidates cheap.

A test should pin agreement with a plain loop calling `Geom.SegToca` on every segment, over many segments and polygons. It should include horizontal, vertical and slanted segments in both directions, lengths just below and just above the 64-cell limit, segments lying exactly on cell edges of both levels, polygons outside the drawing and a `Lin` with no segments. The empty case still gets a unit box, so both grids have at least one cell and the answer is false.

@@ -2,7 +2,8 @@
  * Holds the data records used by the wall-dimensioning code, plus two geometry helpers. Poli is a
  * polygon with an outer ring and hole rings. Calcula fills its area, perimeter, centroid and
  * bounding box, and Contem, Dist and the other queries use those values. IndiceSeg puts a set of
- * segments into a uniform grid so that AlgumaCruza only tests the segments near a query polygon.
+ * segments into two uniform grids, a fine one for short segments and a coarse one for long
+ * segments, so that AlgumaCruza only tests the segments near a query polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -147,55 +148,117 @@
 
 internal sealed class IndiceSeg
 {
-    readonly double[] X0, Y0, X1, Y1; readonly double h, gx0, gy0; readonly int nx, ny;
-    readonly List<int>[] cel;
-    readonly List<int> grandes = new();
+    // A segment that crosses more fine cells than this is filed in the coarse level.
+    const int MaxCelulas = 64;
+    // Side of a coarse cell, counted in fine cells.
+    const int Fator = 16;
+    readonly double[] X0, Y0, X1, Y1;
+    // Each segment is filed in exactly one of the two levels. Nothing changes after the
+    // constructor.
+    readonly Grade fina, grossa;
     public IndiceSeg(Lin M)
     {
         X0 = M.X0; Y0 = M.Y0; X1 = M.X1; Y1 = M.Y1; int n = M.N;
         double x0 = double.PositiveInfinity, y0 = double.PositiveInfinity, x1 = double.NegativeInfinity, y1 = double.NegativeInfinity;
         for (int i = 0; i < n; i++) { x0 = Math.Min(x0, Math.Min(X0[i], X1[i])); x1 = Math.Max(x1, Math.Max(X0[i], X1[i])); y0 = Math.Min(y0, Math.Min(Y0[i], Y1[i])); y1 = Math.Max(y1, Math.Max(Y0[i], Y1[i])); }
-        // With no segments the grid still covers a unit box, so it has cells.
+        // With no segments both grids still cover a unit box, so they have cells.
         if (n == 0) { x0 = y0 = 0; x1 = y1 = 1; }
-        // Cell size is the largest extent divided by 512, with a floor of 0.5. For example, an
-        // extent of 1000 gives h ≈ 1.953 and 513 cells per axis.
-        h = Math.Max(Math.Max(x1 - x0, y1 - y0) / 512.0, 0.5); gx0 = x0; gy0 = y0;
-        nx = (int)((x1 - x0) / h) + 1; ny = (int)((y1 - y0) / h) + 1;
-        cel = new List<int>[nx * ny];
+        // Fine cell size is the largest extent divided by 512, with a floor of 0.5. For example,
+        // an extent of 1000 gives h ≈ 1.953 and 513 fine cells per axis, and coarse cells of
+        // 31.25 with 33 per axis.
+        double h = Math.Max(Math.Max(x1 - x0, y1 - y0) / 512.0, 0.5);
+        fina = new Grade(x0, y0, x1, y1, h);
+        grossa = new Grade(x0, y0, x1, y1, h * Fator);
         for (int i = 0; i < n; i++)
         {
-            int a = (int)((Math.Min(X0[i], X1[i]) - gx0) / h), b = (int)((Math.Max(X0[i], X1[i]) - gx0) / h);
-            int c = (int)((Math.Min(Y0[i], Y1[i]) - gy0) / h), d = (int)((Math.Max(Y0[i], Y1[i]) - gy0) / h);
-            // A segment whose box spans more than 64 cells, such as 10×7 = 70, goes into grandes
-            // instead of the cells. Every query then tests it directly.
-            if ((long)(b - a + 1) * (d - c + 1) > 64) { grandes.Add(i); continue; }
-            for (int u = a; u <= b; u++)
-                for (int v = c; v <= d; v++)
+            // What counts is the path of the line, not its box: a slanted segment over 10×7
+            // cells crosses about 16 and stays in the fine level.
+            bool longo = fina.Celulas(X0[i], Y0[i], X1[i], Y1[i]) > MaxCelulas;
+            (longo ? grossa : fina).Insere(i, X0[i], Y0[i], X1[i], Y1[i]);
+        }
+    }
+    public bool AlgumaCruza(double[] px, double[] py)
+    {
+        double bx0 = px.Min(), bx1 = px.Max(), by0 = py.Min(), by1 = py.Max();
+        return CruzaNivel(fina, px, py, bx0, by0, bx1, by1)
+            || CruzaNivel(grossa, px, py, bx0, by0, bx1, by1);
+    }
+    bool CruzaNivel(Grade g, double[] px, double[] py, double bx0, double by0, double bx1, double by1)
+    {
+        g.Faixa(bx0, by0, bx1, by1, out int ix0, out int iy0, out int ix1, out int iy1);
+        for (int u = ix0; u <= ix1; u++)
+            for (int v = iy0; v <= iy1; v++)
+            {
+                var lst = g.Em(u, v); if (lst == null) continue;
+                // A segment listed in several cells may be tested more than once. The method
+                // returns at the first hit.
+                foreach (int i in lst)
+                {
+                    // Sharing a cell does not mean being near, above all in the coarse level, so
+                    // segments whose box is apart from the query box are skipped first.
+                    if (Math.Max(X0[i], X1[i]) < bx0 - g.Folga || Math.Min(X0[i], X1[i]) > bx1 + g.Folga) continue;
+                    if (Math.Max(Y0[i], Y1[i]) < by0 - g.Folga || Math.Min(Y0[i], Y1[i]) > by1 + g.Folga) continue;
+                    if (Geom.SegToca(X0[i], Y0[i], X1[i], Y1[i], px, py)) return true;
+                }
+            }
+        return false;
+    }
+
+    // One level of the index: a uniform grid of square cells, each listing the segments whose
+    // line passes through it.
+    sealed class Grade
+    {
+        readonly double gx0, gy0, h; readonly int nx, ny;
+        readonly List<int>[] cel;
+        // Slack that keeps a segment lying on a cell edge listed on both sides of it, so rounding
+        // cannot hide it from a query.
+        public readonly double Folga;
+        public Grade(double x0, double y0, double x1, double y1, double lado)
+        {
+            gx0 = x0; gy0 = y0; h = lado; Folga = lado * 1e-3;
+            nx = (int)((x1 - x0) / h) + 1; ny = (int)((y1 - y0) / h) + 1;
+            cel = new List<int>[nx * ny];
+        }
+        int Coluna(double x) => Math.Min(nx - 1, Math.Max(0, (int)((x - gx0) / h)));
+        int Linha(double y) => Math.Min(ny - 1, Math.Max(0, (int)((y - gy0) / h)));
+        public List<int> Em(int u, int v) => cel[v * nx + u];
+
+        // A line enters a new cell each time it changes column or row.
+        public int Celulas(double xa, double ya, double xb, double yb)
+            => Math.Abs(Coluna(xb) - Coluna(xa)) + Math.Abs(Linha(yb) - Linha(ya)) + 1;
+
+        public void Insere(int i, double xa, double ya, double xb, double yb)
+        {
+            if (ya > yb) { (xa, xb) = (xb, xa); (ya, yb) = (yb, ya); }
+            int c = Linha(ya - Folga), d = Linha(yb + Folga);
+            for (int v = c; v <= d; v++)
+            {
+                // t0 and t1 bound the part of the segment inside this row. A horizontal segment
+                // has no height to divide by and keeps its full length.
+                double t0 = 0, t1 = 1;
+                if (yb > ya)
+                {
+                    double r0 = gy0 + v * h - Folga, r1 = gy0 + (v + 1) * h + Folga;
+                    t0 = Math.Min(1, Math.Max(0, (r0 - ya) / (yb - ya)));
+                    t1 = Math.Min(1, Math.Max(0, (r1 - ya) / (yb - ya)));
+                }
+                double xs = xa + t0 * (xb - xa), xe = xa + t1 * (xb - xa);
+                int a = Coluna(Math.Min(xs, xe) - Folga), b = Coluna(Math.Max(xs, xe) + Folga);
+                for (int u = a; u <= b; u++)
                 {
                     int p = v * nx + u;
                     if (cel[p] == null) cel[p] = new List<int>();
                     cel[p].Add(i);
                 }
-        }
-    }
-    public bool AlgumaCruza(double[] px, double[] py)
-    {
-        double bx0 = px.Min(), bx1 = px.Max(), by0 = py.Min(), by1 = py.Max();
-        foreach (int i in grandes)
-            if (Geom.SegToca(X0[i], Y0[i], X1[i], Y1[i], px, py)) return true;
-        // The query box is clamped to the grid. A polygon wholly outside it gives an empty range,
-        // so only grandes is tested.
-        int ix0 = Math.Max(0, (int)((bx0 - gx0) / h)), ix1 = Math.Min(nx - 1, (int)((bx1 - gx0) / h));
-        int iy0 = Math.Max(0, (int)((by0 - gy0) / h)), iy1 = Math.Min(ny - 1, (int)((by1 - gy0) / h));
-        for (int u = ix0; u <= ix1; u++)
-            for (int v = iy0; v <= iy1; v++)
-            {
-                var lst = cel[v * nx + u]; if (lst == null) continue;
-                // A segment listed in several cells may be tested more than once. The method
-                // returns at the first hit.
-                foreach (int i in lst)
-                    if (Geom.SegToca(X0[i], Y0[i], X1[i], Y1[i], px, py)) return true;
             }
-        return false;
-    }
-}
+        }
+
+        // The cells under a query box, clamped to the grid. A box more than one cell outside
+        // gives an empty range.
+        public void Faixa(double bx0, double by0, double bx1, double by1, out int ix0, out int iy0, out int ix1, out int iy1)
+        {
+            ix0 = Math.Max(0, (int)((bx0 - gx0) / h)); ix1 = Math.Min(nx - 1, (int)((bx1 - gx0) / h));
+            iy0 = Math.Max(0, (int)((by0 - gy0) / h)); iy1 = Math.Min(ny - 1, (int)((by1 - gy0) / h));
+        }
+    }
+}
